The stake animation can override a later reset. If Init, ReShow or ShowDijin runs while the stake animation is still waiting, the pending animation still fires. It re-shows the small stake label or shrinks it back to a speck, so a fresh or reconnected table shows stale stake text.

ShowDijinAni starts the playani coroutine. That coroutine begins a tween toward transEnd and waits 0.5 s. After the wait it hides txtAni, activates txtCurrShow, sets its scale to 0.01 and tweens it up to 1. Nothing ties the coroutine to the state it was started for. Init, ReShow (which calls Init) and ShowDijin all set the two labels directly, and none of them affects a playani that is still waiting. GameRun calls Init, ReShow, ShowDijin and ShowDijinAni at different points of a round, so these calls can overlap within half a second.

Take a stake animation started at time 0 and a ReShow at 0.2 s. Today ReShow shows txtCurrShow at scale 1. At 0.5 s the old coroutine shrinks the label to 0.01 and grows it again, and the stake flickers. If Init runs instead, it hides both labels for a new round, and at 0.5 s txtCurrShow pops back into view. With the fix, both resets turn the waiting coroutine into a no-op. ReShow's full-size label stays as it is, and after Init both labels stay hidden.

I tag each animation run with a counter. ShowDijinAni increments the counter and passes the new value to playani. Init and ShowDijin also increment it. After its wait, playani compares its value with the current one and stops if they differ. ReShow goes through Init and is covered without its own change. I considered keeping the Coroutine handle and stopping it. StopCoroutine with a handle depends on the engine version this project builds against. The counter uses only plain fields and works with any number of overlapping starts.

Two calls to ShowDijinAni in a row are covered too, because only the latest run passes the check. The tween that playani starts before the wait is not cancelled. Init hides txtAni anyway, and ShowDijin resets its position and scale, so that remaining motion is harmless. A test should start ShowDijinAni, call Init before 0.5 s, and check that txtCurrShow is still inactive afterwards. A second test should do the same with ReShow and check that txtCurrShow keeps scale 1.

@@ -61,6 +61,7 @@
 			imgPay.spriteName="pay_2";
 		}
 
+		dijinAniId++;
 		txtAni.gameObject.SetActive (false);
 		txtCurrShow.gameObject.SetActive (false);
 		Hide ();
@@ -80,6 +81,7 @@
 	/// stays hidden until playani reveals it.
 	/// </summary>
 	public void  ShowDijin(){
+		dijinAniId++;
 		int dijin=GameRun.Self.currDeskData.DeskDijin;
 		txtAni.gameObject.SetActive (true);
 		txtAni.text = string.Format(ConstString.Constring.strcurrDiJin,dijin);
@@ -101,16 +103,24 @@
         GoldCard.paiVal = goldval;
         GoldCard.hide();
     }
+	/// <summary>
+	/// Bumped whenever the stake labels are reset or a new animation starts, so a playani still
+	/// waiting from an earlier call stops instead of overwriting the newer state.
+	/// </summary>
+	int dijinAniId=0;
 	public void ShowDijinAni(){
-		StartCoroutine (playani ());
-	}
-	/// <summary>
-	/// Moves the big text toward transEnd over 0.4 s and waits 0.5 s. It then swaps in the small
-	/// label and scales it from 0.01 up to 1 over 0.3 s.
-	/// </summary>
-	IEnumerator playani(){
+		dijinAniId++;
+		StartCoroutine (playani (dijinAniId));
+	}
+	/// <summary>
+	/// Moves the big text toward transEnd over 0.4 s and waits 0.5 s. Unless the labels were reset
+	/// in the meantime, it then swaps in the small label and scales it from 0.01 up to 1 over 0.3 s.
+	/// </summary>
+	IEnumerator playani(int aniId){
 		TweenTransform.Begin (txtAni.gameObject,0.4f, transEnd);
 		yield return new WaitForSeconds (0.5f);
+		if(aniId!=dijinAniId)
+			yield break;
 		txtAni.gameObject.SetActive (false);
 		txtCurrShow.gameObject.SetActive (true);
 		txtCurrShow.transform.localScale=new Vector3(0.01f,0.01f,0.01f);
